When a text parameter holds a value that is not one of its own choices, that value is offered at the top of the list only while it is current. Once a listed choice is picked and the parameter is synced again, the custom value vanishes and has to be retyped. Keep the most recent custom value on offer so users can switch back to it.

SyncModel builds the offered list purely from the parameter's present state. If Parameter.Value is empty or already in choices, the list is just choices; otherwise the value is put in front. Nothing survives from one sync to the next, so an out-of-list value is on offer only for as long as it is the current one. With choices ["a","b"] and value "c" the list is ["c","a","b"]. Change the value to "a" and sync again, and the present code gives ["a","b"]: trying a listed choice costs the user the value they started from.

The controller therefore needs a small memory, a private _customValue field. On each sync with choices, a non-empty Parameter.Value that choices does not contain is stored there, and the list is then built from the field instead of from the current value. For the same sequence the first sync still gives ["c","a","b"], and the second, with value "a", now gives ["c","a","b"] too. The comment just below says the collection is replaced only when its contents differ, so that second sync should also leave the bound collection alone where today it is swapped. A parameter whose value has always been listed or empty never fills the field and gets plain choices as before.

I considered recording the custom value whenever the view model's Value changes. If the text is bound per keystroke, which is possible, typing towards a listed choice would leave a half-typed fragment on offer. Recording during the sync only takes what the parameter really holds at that moment. The cost is that a value typed and replaced between two syncs is not remembered, which I accept. Writing the custom value into Parameter.Choices would be worse still, because that array belongs to the parameter and would no longer tell its own choices from the user's.

Only one value is kept. Going from "c" to "d" gives ["d","a","b"], as it does now, so the list cannot grow without limit. An empty value no longer means the bare list once something has been remembered: clearing "c" leaves ["c","a","b"], which is the point of the feature, and the comment that says otherwise has to change with it. If the parameter later starts listing "c" itself, the containment check skips the extra entry and no duplicate appears. If the choices change to a set without "c", it stays in front. The field has no initialiser, so it is safe even if the base constructor happens to sync. The factory creates a new controller around the parameter it is given, so the memory lasts as long as that controller and is never saved.

Tests should pin down the sequence "c", then "a", then empty, expecting ["c","a","b"] after each sync. Further cases are "c" followed by "d" giving only "d" in front, a parameter that begins with "a" giving exactly ["a","b"], and choices that come to include "c" showing it once in the parameter's own order.

@@ -11,6 +11,10 @@
 
 namespace Valbera.ViewModels.Parameters.Text {
     public class TextParameterController : AbstractParameterController<TextParameter, TextParameterViewModel> {
+        // The last value seen by SyncModel that was not among the parameter's own choices, or null
+        // if there has been none. It stays on offer after a listed choice is picked.
+        private string _customValue;
+
         public TextParameterController(TextParameter parameter) : base(parameter,
             new TextParameterViewModel(parameter)) {
         }
@@ -20,15 +24,22 @@
             string[] choices = Parameter.Choices;
             // With no choices, Choices and HasChoices keep whatever they already held.
             if (choices != null && choices.Length > 0) {
+                // Remember a current value that the parameter does not list itself. Only the most
+                // recent one is kept.
+                if (!string.IsNullOrEmpty(Parameter.Value) && !choices.Contains(Parameter.Value)) {
+                    _customValue = Parameter.Value;
+                }
+
                 // Ensure current value is included in choices
                 IEnumerable<string> choicesList;
-                // A current value outside the list is placed first. For example, choices ["a","b"]
-                // with value "c" give ["c","a","b"], while an empty value leaves the list as it
-                // is.
-                if (string.IsNullOrEmpty(Parameter.Value) || choices.Contains(Parameter.Value)) {
+                // The remembered value is placed first, whether or not it is still the current one.
+                // For example, choices ["a","b"] with value "c" give ["c","a","b"], and still do
+                // once the value changes to "a" or is emptied. If the parameter comes to list the
+                // value itself, it is not added a second time.
+                if (_customValue == null || choices.Contains(_customValue)) {
                     choicesList = choices;
                 } else {
-                    choicesList = choices.Prepend(Parameter.Value);
+                    choicesList = choices.Prepend(_customValue);
                 }
 
                 // The collection is replaced only when its contents differ, so an unchanged list
